sendData waits for the device's reply with no time limit, so if the device stays silent the caller hangs forever. Callers need an optional reply timeout. It should leave the current wait-forever behaviour as the default. When it expires, the call should return the way other failed sends already do.

sendData connects the shared _sock if needed, sends the command and then calls _sock.Receive into a 1024-byte buffer. The socket's ReceiveTimeout is never set, so Receive blocks until data arrives or the connection drops. The comment above the call already says so. If the forwarded port accepts the connection but the app on the device never answers, the calling thread is stuck. That is probably the UI thread in a WinForms program.

I want a public static ReceiveTimeout in milliseconds next to port and _sock. It defaults to 0, which Socket treats as infinite, so existing callers keep today's behaviour exactly. I apply it to _sock inside the send try block on every call, not once at startup, because the connect-failure path replaces _sock with a fresh Socket. A value set only on the old instance would be lost. Setting it inside the try also means a bad value, such as below -1, surfaces as an exception that the existing catch handles instead of escaping.

A timeout makes Receive throw a SocketException with ErrorCode 10060. That is neither 10057 nor 10053, so the existing check logs it as a send error, which is fitting. The buffer is returned as it was, all zeros, just like any other failure here. There is one subtlety. After a timeout the connection is still open, and a late reply would sit in the receive buffer and be read by the next command as its answer. So on 10060 I close _sock and replace it with a new unconnected socket. The next call's !_sock.Connected check then reconnects cleanly. AsynConnect and the async helpers use their own sockets and are not affected.

Example: with ReceiveTimeout left at 0 and a silent peer, sendData blocks indefinitely, same as now. With ReceiveTimeout = 2000 and a silent peer, Receive throws after about two seconds. The error is logged, the socket is replaced, and sendData returns 1024 zero bytes. A test should pin down both of these, and check that a reply arriving within the timeout is still returned unchanged.

@@ -22,6 +22,11 @@
         public static Socket _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
         /// <summary>
+        /// Receive timeout for sendData in milliseconds. 0 (the default) waits without limit.
+        /// </summary>
+        public static int ReceiveTimeout = 0;
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="cmd">命令</param>
@@ -64,8 +69,11 @@
             }
             try
             {
+                // Applied on every call, since the connect failure path may have replaced _sock.
+                _sock.ReceiveTimeout = ReceiveTimeout;
                 _sock.Send(cmd);
-                // Reads up to 1024 bytes with no timeout set, so a silent peer blocks this call.
+                // Reads up to 1024 bytes; with ReceiveTimeout at 0 a silent peer blocks this call,
+                // otherwise Receive throws once the timeout passes and the buffer is returned as is.
                 _sock.Receive(reClient);
             }
             catch (Exception e1)
@@ -79,6 +87,12 @@
                 if (w32ex != null)
                 {
                     int code = w32ex.ErrorCode;
+                    if (code == 10060)
+                    {
+                        // A late reply would otherwise be read by the next call, so drop the connection.
+                        _sock.Close();
+                        _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    }
                     if (code != 10057 && code != 10053)
                     {
                         LogHelper.Error("设备连接发送错误：" + e1.StackTrace);
